When a recorded file lacks a sample's number, the sample index can still give that sample a profile. Samples with a bad number get the first subsample that also has a bad number, and if neither table has the number field, every sample gets the first subsample. The user then sees another sample's profile without any warning.

Such samples should count as having no profile. A missing sample number should read as -1 and a missing time as the minimum date, not as 0 or an empty date. The sample and subsample arrays should always have one entry per recorded row.

The constructor pairs each flow sample with its profile by number: it takes the sample numbers of the flow table, takes those of the subsample table, and looks up the first subsample with an equal number through Array.IndexOf. That works only as long as both numbers are real. Nothing in the lookup asks whether a number is one the file actually holds.

There are two ways for a number not to be real. Both reads pass -1 as the bad value, so a row without a usable number probably arrives as -1. If the whole field is absent, GetTableFieldData returns null and ToColumn answers with new T[count], which for int is a column of zeros. In both cases the placeholder is an ordinary int, and the lookup happily matches one placeholder with another.

Take flow numbers 101, -1, 103 and subsample numbers 101, -1, 103, 103. Today FistSubsampleIndex becomes 0, 1, 2, so the middle sample gets subsample 1 merely because both numbers are bad. There is no reason to think they belong together. With the new lookup the result is 0, -1, 2, and the middle sample is correctly reported as having no profile.

The absent field is worse. With three samples, four subsamples and no number field in either table, both columns are all zeros today, IndexOf finds 0 at position 0 every time, and the index is 0, 0, 0. Every sample claims the first subsample. Afterwards the sample numbers are -1, -1, -1 and the index is -1, -1, -1. If only one of the tables lacks the field, zeros meet real numbers and usually match nothing, so that case goes wrong only for a number that is really 0.

This matters because the index is trusted further on. ProfileDerivedData takes FistSubsampleIndex for its sample and uses it to read BeamGoodCells, so a wrong index means good cell counts from some other moment of the measurement, shown under this sample's number and time. A missing profile is something a user can understand; a plausible but foreign one is not.

The cure has two halves that only work together. A missing field must give the same bad value as a bad row, and the lookup must refuse that value. Skipping -1 alone would leave the zeros of an absent field matching each other. Filling with -1 alone would make things no better, since -1 would then match -1. So I give the bad number a name, BadSampleNumber, and use it in both reads and in the comparison.

I also consider treating 0 as bad, which would need no change to ToColumn. I decide against it: the reads name only -1 as bad, and a sample numbered 0 could be perfectly good. For the same reason I compare with exactly -1 and not with everything below zero. Throwing an IOException for a file without numbers is another option, but such a file opens today and its times may still be useful, so refusing it would take away more than the problem calls for.

The same null path affects times. SampleTime passes GlobalConstants.UswMinDate as its bad value, yet an absent field yields default DateTime values instead, so there are two different markers for the same situation. Filling with the value the read already names makes them agree. DisplaySample hands SampleTime straight on, so the difference can be seen there for files without that field; I take it as intended.

While the column is being rebuilt I also settle its length. ToColumn ignores count whenever it gets values and returns as many entries as there are rows. If a read ever delivered two times for three samples, SampleTime would have two entries beside three numbers, and DisplayDataSet counts samples by SampleNumber.Length, so the third would probably run past the end of the times. With the new code the third entry exists and holds the minimum date. Whether the reader ever delivers short results still has to be checked, but the guarantee costs little in the place that fills missing values anyway.

I put that into one helper, ReadField, which returns an array of exactly the requested rows and elements, and a thin ReadColumn that takes its single column. BeamGoodCells goes through ReadField as well, with 0 as its bad value. Its missing field already gives zeros, so that result does not change; what it gains is a row for every subsample index the lookup can return. A result that already has the right shape is returned as it is, so normal files need no second copy.

Empty tables need care, because a table may be null when its count is 0. The present lines avoid the read then, and ReadField does too: it calls GetTableFieldData only for a nonzero count and otherwise builds an array with no rows. SampleNumber and SampleTime stay empty and BeamGoodCells stays 0 by 4. The cancellation check keeps its place between the flow and subsample reads, and the public property names and types stay as they are. Since -1 already stands for a sample without a profile, callers meet no new kind of value in the index, though it is still worth checking how ProfileDerivedData behaves when no sample at all has one.

Tests should pin down the mixed case with one bad number in each table, the absent number field in both tables and in only one, and an absent time field. A sample numbered 0 with a matching subsample must still find it, and where two subsamples share a number the first must still win, as with 103 above. A short column should come back at full length with the bad value at its end, and a file with no samples or no subsamples should give the same empty arrays as now.

@@ -14,10 +14,18 @@
     /// each sample's profiles and how many good cells each beam has) with the file's
     /// configuration as its workspace file leaves it. Profiles themselves are read on demand
     /// (ProfileData, ProfileDerivedData).
+    /// Every array has one entry per recorded sample or subsample; entries the file does not hold
+    /// have the bad value of their field.
     /// </summary>
     public class DeviceFileData
     {
         private const uint ReadBufferSize = 0x200000;
+
+        /// <summary>
+        /// Stands for a sample number the file does not hold. It identifies no sample, so two of
+        /// them never belong together.
+        /// </summary>
+        private const int BadSampleNumber = -1;
 
         /// <summary>
         /// Reads the file's sample index; IOException when the file cannot be read.
@@ -40,23 +48,18 @@
                 var sampleCount = flowTable == null ? 0u : flowTable.SampleCount;
                 var subsampleCount = subsampleTable == null ? 0u : subsampleTable.SampleCount;
 
-                SampleNumber = sampleCount == 0
-                    ? new int[0]
-                    : ToColumn((int[,])GetTableFieldData<int>(flowTable, "SampleNumber", 0, sampleCount, 1, "", -1), (int)sampleCount);
-                SampleTime = sampleCount == 0
-                    ? new DateTime[0]
-                    : ToColumn((DateTime[,])GetTableFieldData<DateTime>(flowTable, "SampleTime", 0, sampleCount, 1, "", GlobalConstants.UswMinDate), (int)sampleCount);
+                SampleNumber = ReadColumn<int>(flowTable, "SampleNumber", sampleCount, BadSampleNumber);
+                SampleTime = ReadColumn<DateTime>(flowTable, "SampleTime", sampleCount, GlobalConstants.UswMinDate);
                 cancel.Token.ThrowIfCancellationRequested();
 
-                var subsampleNumbers = subsampleCount == 0
-                    ? new int[0]
-                    : ToColumn((int[,])GetTableFieldData<int>(subsampleTable, "SampleNumber", 0, subsampleCount, 1, "", -1), (int)subsampleCount);
-                BeamGoodCells = subsampleCount == 0
-                    ? new int[0, 4]
-                    : (int[,])GetTableFieldData<int>(subsampleTable, "UswFlow.NumberGoodCells", 0, subsampleCount, 4, "", 0) ?? new int[subsampleCount, 4];
+                var subsampleNumbers = ReadColumn<int>(subsampleTable, "SampleNumber", subsampleCount, BadSampleNumber);
+                BeamGoodCells = ReadField<int>(subsampleTable, "UswFlow.NumberGoodCells", subsampleCount, 4, 0);
 
-                // A sample's profiles are in the first subsample recorded with its number.
-                FistSubsampleIndex = SampleNumber.Select(n => Array.IndexOf(subsampleNumbers, n)).ToArray();
+                // A sample's profiles are in the first subsample recorded with its number. Without
+                // a number there is no telling which subsample is the sample's own.
+                FistSubsampleIndex = SampleNumber
+                    .Select(n => n == BadSampleNumber ? -1 : Array.IndexOf(subsampleNumbers, n))
+                    .ToArray();
             }
             finally
             {
@@ -73,17 +76,25 @@
             get { return DeviceConfiguration.IsEliteOptionEnabled; }
         }
 
+        /// <summary>
+        /// Per sample, its recorded number, or -1 when the file does not hold one.
+        /// </summary>
         public int[] SampleNumber { get; private set; }
 
+        /// <summary>
+        /// Per sample, its recorded time, or GlobalConstants.UswMinDate when the file does not
+        /// hold one.
+        /// </summary>
         public DateTime[] SampleTime { get; private set; }
 
         /// <summary>
-        /// Per sample, the index of its first subsample, or -1 when the sample has no profile.
+        /// Per sample, the index of its first subsample, or -1 when the sample has no profile or
+        /// no number to find it by.
         /// </summary>
         public int[] FistSubsampleIndex { get; private set; }
 
         /// <summary>
-        /// [subsample index, beam 0 to 3].
+        /// [subsample index, beam 0 to 3], 0 where the file does not hold a count.
         /// </summary>
         public int[,] BeamGoodCells { get; private set; }
 
@@ -146,9 +157,38 @@
             return session;
         }
 
-        private static T[] ToColumn<T>(T[,] values, int count)
+        private static T[] ReadColumn<T>(YdfTable table, string fieldName, uint sampleCount, T badValue)
         {
-            return values == null ? new T[count] : Enumerable.Range(0, values.GetLength(0)).Select(i => values[i, 0]).ToArray();
+            var values = ReadField<T>(table, fieldName, sampleCount, 1, badValue);
+            return Enumerable.Range(0, (int)sampleCount).Select(i => values[i, 0]).ToArray();
+        }
+
+        /// <summary>
+        /// The field as exactly [sampleCount, elementCount] values, with the bad value wherever the
+        /// table delivers none. The table may be null when sampleCount is 0.
+        /// </summary>
+        private static T[,] ReadField<T>(YdfTable table, string fieldName, uint sampleCount, int elementCount, T badValue)
+        {
+            var values = sampleCount == 0
+                ? null
+                : (T[,])GetTableFieldData<T>(table, fieldName, 0, sampleCount, elementCount, "", badValue);
+            var rows = values == null ? 0 : values.GetLength(0);
+            var columns = values == null ? 0 : values.GetLength(1);
+            if (values != null && rows == sampleCount && columns == elementCount)
+            {
+                return values;
+            }
+
+            var result = new T[sampleCount, elementCount];
+            for (var i = 0; i < sampleCount; i++)
+            {
+                for (var j = 0; j < elementCount; j++)
+                {
+                    result[i, j] = i < rows && j < columns ? values[i, j] : badValue;
+                }
+            }
+
+            return result;
         }
     }
 }
